Subtracting one counter snapshot from another wraps around whenever a count in the later reading is lower than in the earlier one. That happens after a device meter is reset or replaced. A single such count turns into a value near four billion and ruins every total built on it.

I want a subtraction that stops at zero for counts that went backwards, for both whole snapshots and copy counts alone. I also want a way to check beforehand whether an ordinary subtraction would wrap. Callers should be able to list and check the counter names the string indexer accepts without copying them by hand.

The `-` operator on Counters clones cnt1 and then subtracts field by field. Copies and Prints go through their own operators, and Scans and Faxes are reduced with plain `-=`. Every field is a uint. The doc comment on the operator already says that any count in cnt2 larger than its match in cnt1 wraps to a huge value in an unchecked context. The `-(copies, CopyCounters)` and `-(copies, copies)` operators in the copies class behave the same way, and their comment says so too. The wrap is documented, but nothing lets a caller avoid it or even detect it cheaply.

This matters because of what the class is for. Counters holds snapshots of copier meter readings, and the interesting number is usually the difference between two readings. The page counter code builds fresh Counters from device tables, so these are probably raw meter values. A meter that is reset, or a counter board that is swapped, gives a second reading below the first. The difference for that field becomes enormous and flows into TotalPages and the combined A4/A3 properties.

A concrete case: cnt1 has Scans 3, and cnt2 has Scans 5 with everything else equal. Today `cnt1 - cnt2` gives Scans 4294967294. TotalPages of the result is about that large too, plus whatever the other fields contribute, wrapped again if they push past uint.MaxValue. With the clamped subtraction, Scans becomes 0 and the other fields keep their ordinary differences. A4_sw 10 minus 4 is 6 either way, so the clamp only affects counts that went backwards.

The file already suggests one tempting fix: change the operator itself to clamp. I do not want that. The operator's wrap is documented behaviour, and changing it would change what existing callers get. Some caller may even rely on the wrapped value to spot a reset. So I keep `-` exactly as it is and add a separate static method, SubtractClamped, on both Counters and copies.

Counters.SubtractClamped rests on the operator rather than redoing the work. It computes `cnt1 - cnt2`, then walks the twelve counter names and sets the result to 0 wherever `cnt2[name] > cnt1[name]`. The string indexer already maps those twelve names onto Copies, Prints, Scans and Faxes, for both reading and writing. So the loop covers every count the class exposes by name without reaching into the prints class, which lives elsewhere and which I should not extend here.

The indexer names only four print counts: print_sw_a4, print_sw_a3, print_c_a4 and print_c_a3. If prints probably carries nothing beyond those four, the clamp is complete. If it carries more, those extra counts behave exactly as under `-`. I say that in the doc comment rather than guess at fields I cannot name from this class.

The loop needs the names as data, and today they exist only as case labels repeated in the getter and the setter. I add a private static readonly array, `_counterNames`, in the indexer's order. I expose it through a static property CounterNames, which returns a clone each time so no caller can change the list the class itself uses. I also add a static IsCounterName, which gives an exact, case-sensitive membership test and returns false for null. It matches the indexer's rule that any other name, null included, throws.

The indexer switch stays as it is. Rewriting the getter and setter around the array would touch working code for no gain. Throwing System.Exception for unknown names stays the same. The indexer's summary gains one sentence pointing to the new members, and the file's opening comment gains a sentence describing the clamped difference and the name list.

For detection I add IsAtLeast to both classes. Counters.IsAtLeast(cnt) returns false for null and otherwise checks `this[name] >= cnt[name]` for every name. So `a.IsAtLeast(b)` is true exactly when `a - b` wraps none of the named counts. copies.IsAtLeast does the same over its six properties in one expression, in the style of copies.Equals. A caller reading two meter snapshots can use this to log or handle a reset instead of silently clamping it away.

For copies on its own, SubtractClamped mirrors the two existing `-` overloads. The CopyCounters overload clones cnt1 and assigns each of the six counts from a small private helper, ClampedDifference. That helper returns `a - b` when `a >= b` and 0 otherwise; the literal 0 converts to uint, so the conditional stays uint. The copies overload forwards through the CopyCounters property. That property returns a field-by-field struct copy, so nothing is shared. Both operands stay unchanged, matching the promise of the existing operators that neither input changes.

For null handling I follow the operators. Counters.SubtractClamped calls `cnt1 - cnt2` first, so a null operand throws NullReferenceException exactly as the `+` operator's comment describes for the operator family. copies.SubtractClamped with a null copies operand fails on `cnt2.CopyCounters` the same way. The IsAtLeast methods treat null as false, the way both Equals methods do, since they answer a yes/no question.

I also check aliasing. The result of `cnt1 - cnt2` carries a fresh copies object from the copies `-` operator and a fresh prints object from the prints operator. So when the name loop writes `result["copy_sw_a4"] = 0` through the indexer setter, it changes only the result, never cnt1 or cnt2. The comment on the Copies field, which says the operators put a new copies object there, stays true.

The existing comments on the Counters `-` operator and the copies `-(copies, CopyCounters)` operator are still accurate. I extend each with a pointer to the clamped alternative so a reader who meets the wrap warning finds the way around it.

Tests should pin down a few things. Scans 3 minus Scans 5 gives 0 with SubtractClamped and 4294967294 with `-`. A mix where some counts go down and others go up clamps only the former. Neither operand changes after the call. IsAtLeast agrees with "no field wrapped", including the equal case, which is true. For copies, A4_sw 3 minus 5 gives 0 while A3_1C 7 minus 2 gives 5. CounterNames returns twelve entries in indexer order, and each entry is accepted by the indexer. Changing the returned array does not affect IsCounterName. IsCounterName returns false for null and for "Scan_a4", since the check is case-sensitive.

@@ -4,7 +4,9 @@
  * counts. copies keeps its six counts in a CopyCounters struct, which its properties read and
  * write. Snapshots are compared with Equals, combined with + and -, and reached by name through
  * the string indexer. + and - clone the left operand, so neither input changes. The combined
- * properties merge copy and print counts by paper size and colour.
+ * properties merge copy and print counts by paper size and colour. SubtractClamped gives a
+ * difference that stops at zero for counts that went backwards, IsAtLeast tells whether plain
+ * subtraction would wrap, and CounterNames lists the names the indexer accepts.
  */
 using System;
 
@@ -21,6 +23,36 @@
         public copies Copies = new copies();
         public prints Prints = new prints();
 
+        /// <summary>
+        /// The twelve names the string indexer accepts, in the order the indexer lists them.
+        /// </summary>
+        private static readonly string[] _counterNames = new string[]
+        {
+            "copy_sw_a4", "copy_sw_a3", "copy_1c_a4", "copy_1c_a3", "copy_c_a4", "copy_c_a3",
+            "print_sw_a4", "print_sw_a3", "print_c_a4", "print_c_a3", "scan_a4", "fax"
+        };
+
+        /// <summary>
+        /// Returns a fresh copy of the accepted counter names each time, so callers may change
+        /// the array without affecting the indexer or other callers.
+        /// </summary>
+        public static string[] CounterNames
+        {
+            get
+            {
+                return (string[])_counterNames.Clone();
+            }
+        }
+
+        /// <summary>
+        /// True when the string indexer accepts the name; the check is exact and case-sensitive,
+        /// and null gives false.
+        /// </summary>
+        public static bool IsCounterName(string countername)
+        {
+            return countername != null && Array.IndexOf(_counterNames, countername) >= 0;
+        }
+
         public Counters()
         {
             Reset();
@@ -130,6 +162,7 @@
         /// <summary>
         /// Subtracts per field from a clone of cnt1; every count in cnt2 must be at most its match
         /// in cnt1, otherwise the uint result wraps around to a huge value in an unchecked context.
+        /// Use IsAtLeast to check beforehand, or SubtractClamped to stop at zero instead.
         /// </summary>
         public static Counters operator -(Counters cnt1, Counters cnt2)
         {
@@ -142,6 +175,39 @@
         }
 
         /// <summary>
+        /// True when every named count of this instance is at least the matching count in cnt,
+        /// so this - cnt wraps none of them; null gives false.
+        /// </summary>
+        public bool IsAtLeast(Counters cnt)
+        {
+            if (cnt == null) return false;
+            foreach (string name in _counterNames)
+            {
+                if (this[name] < cnt[name]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works like the - operator, but a named count that would wrap below zero is set to 0,
+        /// e.g. Scans 3 minus Scans 5 gives 0 rather than 4294967294. Useful when a device meter
+        /// was reset between two readings. Counts the indexer does not name behave as with the
+        /// - operator. Neither operand changes; a null operand throws NullReferenceException.
+        /// </summary>
+        public static Counters SubtractClamped(Counters cnt1, Counters cnt2)
+        {
+            Counters result = cnt1 - cnt2;
+            foreach (string name in _counterNames)
+            {
+                if (cnt2[name] > cnt1[name])
+                {
+                    result[name] = 0;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// True only when all six copy counts, all print counts, Scans and Faxes are zero.
         /// </summary>
         public bool IsZero
@@ -154,7 +220,7 @@
         /// <summary>
         /// Maps twelve exact, case-sensitive names to single counters, e.g. this["copy_c_a4"] reads
         /// Copies.A4_Color and "scan_a4" reads Scans; any other name, including null, throws
-        /// System.Exception.
+        /// System.Exception. CounterNames lists the same twelve names and IsCounterName tests one.
         /// </summary>
         public uint this[string countername]
         {
@@ -399,7 +465,7 @@
         public static copies operator -(copies cnt1, CopyCounters cnt2)
         {
             // Subtracts a plain CopyCounters value; a count in cnt2 larger than the one in cnt1
-            // wraps around in an unchecked context.
+            // wraps around in an unchecked context. SubtractClamped stops at zero instead.
             copies result;
             result = cnt1.Clone();
             result.A4_sw -= cnt2.A4_sw;
@@ -425,5 +491,44 @@
             return result;
         }
 
+        /// <summary>
+        /// True when each of the six counts is at least its match in cnt, so this - cnt does not
+        /// wrap; null gives false.
+        /// </summary>
+        public bool IsAtLeast(copies cnt)
+        {
+            if (cnt == null) return false;
+            return (this.A4_sw >= cnt.A4_sw && this.A3_sw >= cnt.A3_sw && this.A4_1C >= cnt.A4_1C && this.A3_1C >= cnt.A3_1C && this.A4_Color >= cnt.A4_Color && this.A3_Color >= cnt.A3_Color);
+        }
+
+        // difference of two counts that stops at zero instead of wrapping
+        private static uint ClampedDifference(uint a, uint b)
+        {
+            return (a >= b) ? a - b : 0;
+        }
+
+        /// <summary>
+        /// Like the - operator with a CopyCounters operand, but each count stops at zero, e.g.
+        /// A4_sw 3 minus A4_sw 5 gives 0; cnt1 stays unchanged.
+        /// </summary>
+        public static copies SubtractClamped(copies cnt1, CopyCounters cnt2)
+        {
+            copies result;
+            result = cnt1.Clone();
+            result.A4_sw = ClampedDifference(cnt1.A4_sw, cnt2.A4_sw);
+            result.A3_sw = ClampedDifference(cnt1.A3_sw, cnt2.A3_sw);
+            result.A4_1C = ClampedDifference(cnt1.A4_1C, cnt2.A4_1C);
+            result.A3_1C = ClampedDifference(cnt1.A3_1C, cnt2.A3_1C);
+            result.A4_Color = ClampedDifference(cnt1.A4_Color, cnt2.A4_Color);
+            result.A3_Color = ClampedDifference(cnt1.A3_Color, cnt2.A3_Color);
+            return result;
+        }
+
+        public static copies SubtractClamped(copies cnt1, copies cnt2)
+        {
+            // Same clamped subtraction with another copies object as the right operand.
+            return SubtractClamped(cnt1, cnt2.CopyCounters);
+        }
+
     }
 }
